A well-judged cast sends the lure further, but the wait for the bite ignores how good the cast was: a perfect cast and a missed one both wait anywhere from one to three seconds. Good timing on the pointer should pay off here too. Outside the lessons, the better the cast is judged, the shorter the longest possible wait should be, with a perfect cast waiting a second and a half at most. No bite should come sooner than it can today, and missed casts and every cast made during the lessons should keep today's range.

When the player casts, the wait for the bite is set by a single draw, Random.Range(MIN_BITE_TIME, MAX_BITE_TIME), which is 1 to 3 seconds. The cast distance just above it is scaled by fRatio, so the quality of the cast already matters there, and the summary on Cast says the lure flies further the better the cast. The wait takes no account of the judgement at all. Since a hooked fish probably has to be reeled in from where the lure lands, a better cast may even mean more work, with nothing quicker in return.

The verdict is already available at this point. The result of the cast sits in CastingResultData as bPerfect, bNice and bSuccess, and a cast with none of them set is a miss. So I need no new state and no new parameter: the draw can read the same flags. I test perfect first, then nice, then success, so that if a better verdict also sets a lesser flag, the better one still decides. I should confirm that the result is set before the wait is drawn; the distance depends on the same order, so it probably is.

I lower only the upper bound. A perfect cast draws from 1 to 1.5 seconds, a nice one from 1 to 2, a successful one from 1 to 2.5, and a miss keeps 1 to 3. The alternative would be to multiply the drawn time by a factor, but that could push a good cast below MIN_BITE_TIME and bring a bite sooner than any cast can get today. With a cap per verdict every result stays inside the old range, so anything that relies on MIN_BITE_TIME and MAX_BITE_TIME as outer limits remains right. Both constants keep their names and values, and the three new limits stand next to them, where they are easy to tune together.

Take a draw that lands halfway through its range. At present that gives 2 seconds whatever the verdict. With the new limits it gives 1.25 seconds for a perfect cast, 1.5 for a nice one, 1.75 for a successful one and still 2 for a miss. At the very top of the range the present code gives 3 seconds to everyone, while the new code gives 1.5, 2, 2.5 and 3. At the very bottom all of them give 1 second, as they do now, so a lucky miss can still bite as early as a perfect cast. The advantage is in the odds and the worst case, not in every single cast.

The lessons need an exception. A page is shown to the player while he waits for the bite, and a beginner who happens to cast perfectly would then have at most a second and a half to read it. That would punish exactly the cast the lesson is trying to teach. UserInfo.LessonEnd tells whether the lessons are over, so the verdict only shortens the limit when it is true; until then every cast uses MAX_BITE_TIME and behaves as it does today.

The draw now has a rule of its own, so I move it into a small private method instead of stretching the assignment into another long conditional inside Cast. It makes one Random.Range call per cast, just as the assignment does now, so a missed cast or a lesson cast gets the very same time from the same random state. The fish is still requested immediately after the wait is set, so the order in Cast does not change.

One thing is still to be checked in play: the fish comes back through the SetTargetFish callback, and a slow load probably holds the bite back even when the timer has run out. With a shorter limit that will show a little more often on good casts, but the wait is then no longer than the load itself already makes it.

A test should fix the random state and compare the verdicts: with the lessons over, many perfect casts never wait more than 1.5 seconds, nice ones never more than 2, successful ones never more than 2.5, and none less than 1. It should also pin that a miss still ranges up to 3 seconds, and that a perfect cast with LessonEnd false draws the same time as a miss from the same seed. The summary on Cast has to mention the wait as well, since it describes what a better cast brings.

@@ -15,8 +15,17 @@
 	/// </summary>
 	public const float RUN_AWAY_DIST = 1f;
 	public const float REELING_DIST = 2f;
+	/// <summary>
+	/// Seconds from the cast to the bite, at the least and at the most for any cast.
+	/// </summary>
 	public const float MIN_BITE_TIME = 1f;
 	public const float MAX_BITE_TIME = 3f;
+	/// <summary>
+	/// The most seconds to the bite after a cast judged a success, nice or perfect, once the lessons are over.
+	/// </summary>
+	public const float SUCCESS_MAX_BITE_TIME = 2.5f;
+	public const float NICE_MAX_BITE_TIME = 2f;
+	public const float PERFECT_MAX_BITE_TIME = 1.5f;
 
 	public FishingState m_FishingState = new FishingState();
 
@@ -294,7 +303,8 @@
 
 	/// <summary>
 	/// The pointer's angle at the hit judges the cast; the lure flies the further the better the
-	/// cast, and the fish for it is asked for at once. The cast spends the map's casting energy; when
+	/// cast, and the longest wait for the bite is the shorter, except in the lessons. The fish for it
+	/// is asked for at once. The cast spends the map's casting energy; when
 	/// short it is refused and the energy offer shown.
 	/// </summary>
 	private void Cast()
@@ -321,7 +331,7 @@
 		m_fCastDist = _EquipInfo.m_fTotalLineLength * fRatio * TestFishingData.m_fCastFactor;
 		m_LureObject.GetTransform().localPosition = new Vector3(0f, 0f, m_fCastDist);
 
-		m_fBiteTime = Random.Range(MIN_BITE_TIME, MAX_BITE_TIME);
+		m_fBiteTime = DrawBiteTime();
 		Singleton<MsgManager>.Instance.RequestFish(SetTargetFish);
 	}
 
@@ -358,6 +368,32 @@
 			m_FishObject.SetFishState(FISH_STATE.FISH_WAIT);
 			m_bFishReady = true;
 		});
+	}
+
+	/// <summary>
+	/// The seconds from the cast to the bite, drawn anew for every cast: never under MIN_BITE_TIME, and at
+	/// most the limit for how the cast was judged. In the lessons every cast keeps the widest range, so that
+	/// a good one leaves no less time to read the page shown during the wait.
+	/// </summary>
+	private static float DrawBiteTime()
+	{
+		float fMaxTime = MAX_BITE_TIME;
+		if (UserInfo.LessonEnd)
+		{
+			if (CastingResultData.bPerfect)
+			{
+				fMaxTime = PERFECT_MAX_BITE_TIME;
+			}
+			else if (CastingResultData.bNice)
+			{
+				fMaxTime = NICE_MAX_BITE_TIME;
+			}
+			else if (CastingResultData.bSuccess)
+			{
+				fMaxTime = SUCCESS_MAX_BITE_TIME;
+			}
+		}
+		return Random.Range(MIN_BITE_TIME, fMaxTime);
 	}
 
 	/// <summary>
